The gem tab disagrees with itself about what a slot is. A slot whose gem has an empty id shows the plus mark like an empty one, yet tapping it asks the server to remove a gem. A removed gem also stays drawn while the confirmation message opens, although the equip has already changed. An equip with more than three slots breaks rendering.

What the tab draws and what a tap does should always match: plus mark means pick a gem, gem icon means remove it, locked means nothing happens. Slots beyond the third should simply not be drawn.

The tab answers the question "is there a gem in this slot" in two places, and the answers differ. SetSlot hides the plus mark only when slot.Gem is non-null and its Id is non-empty. OnGemStuff asks only whether slot.Gem is non-null. For most slots the two agree, but a gem object with an empty id falls between them, and the comment beside the plus mark already admits that such an object can occur.

Take an equip whose first entry in Gem_slots has a Gem with Id "". Under the present lines SetSlot unlocks the slot, calls SetGemIcon with "", leaves the plus mark on and enables the button. The player sees an invitation to mount a gem. Tapping it reaches OnGemStuff(0), where slot.Gem != null holds, so DisarmGem goes out for a gem that is not really there. The picker never opens, and the player cannot fill that slot from this tab as long as the server keeps returning the same shape.

There is a third answer hidden in the rendering: locked. A slot is locked when Gem_slots has no entry at its position, which SetSlot expresses by resetting everything first and then unlocking whatever the foreach reaches. OnGemStuff has no notion of this and goes straight to Gem_slots.Get(slotNo). The disabled button normally keeps taps away, but OnGemStuff is public, and a call for a missing slot probably ends in an exception, either in Get or on the following slot.Gem.

I therefore want one place that names the three situations. A small private enum, SlotState, with LOCKED, EMPTY and FILLED, and a method GetSlotState that maps a slot index to one of them. FILLED requires a gem object with a non-empty id, EMPTY is any other existing slot, and LOCKED is a position without an entry. Drawing and tapping then both ask this method, so they cannot drift apart again.

The smaller repair would be to copy the IsNullOrEmpty test into OnGemStuff. That would cure the one visible symptom, but it would leave two copies of the rule and still no answer for a locked slot. The opposite choice, treating an empty-id gem as filled everywhere, would hide the plus mark over a slot with no icon to show and offer a removal of nothing. The plus mark rule is the deliberate one, since it has its own comment, so I take that as the truth.

GetSlotState walks Gem_slots with foreach and a counter rather than comparing the index with a count. The collection is already used through foreach and Get here, so those two operations are known to work, and I do not have to assume what Get does past the end. The walk is over a handful of entries at most, so repeating it for each slot costs nothing worth saving.

For the drawing I replace the reset-then-override scheme with DrawSlot, which sets every widget of one slot from its state. The lock is active only for LOCKED, the plus mark is hidden only for FILLED, and the button is enabled for anything but LOCKED. The texture is cleared first and receives an icon only when the slot is FILLED. A locked slot keeps its plus mark, because that is what the present reset leaves behind and I have no reason to alter it.

One difference in drawing follows from this: SetGemIcon is no longer called with an empty id. Today that call happens right after Clear, and whatever it does with "" is up to the loader. With the new lines the texture simply stays cleared, which is what an empty slot already looks like when its Gem is null.

The loop in SetSlot stays fixed at three slots and now drives the drawing as well as the callback binding. At present the foreach runs as long as Gem_slots does, so with three widgets in each array a fourth entry makes ui_texLock[3] fail with an index error in the middle of rendering, and SetSlot never completes. With the new loop the fourth entry is not drawn and the first three come out correctly. I keep the binding on each render and do it before DrawSlot, so the button's active state is still set after its callback.

A second disagreement is about time rather than rule. In the DisarmGem response, equip is replaced at once, and then the confirmation message opens with a callback. Nothing in between redraws the slot; the redraw probably waits in that callback until the message is dismissed. During that interval the slot still shows the gem while a tap would be judged against the new equip. A popup probably covers the buttons, but the tab should not depend on it, so I call SetSlot as soon as equip is replaced.

Redrawing there is safe for the message text. The local variable slot is read before the request is sent, so slot.Gem.Name still refers to the removed gem after equip points elsewhere. I use SetSlot rather than SetContents because only the slots have gone out of step at that moment, and I leave the popup's own callback untouched. The noticeable effect is that the icon vanishes behind the message instead of after it.

In OnGemStuff the flow becomes: ask for the state, return at once for LOCKED, then fetch the slot and branch on FILLED. For the example with Id "" the state is EMPTY, so the else branch runs and the picker opens, matching the plus mark. For a slot whose gem has a real id, say "g1", the state is FILLED and DisarmGem is sent with the same Equip_id and Slot_id as today. An index of 2 on an equip with two slots gives LOCKED, and nothing is sent or opened.

Existing callers should not notice any of this in their code. SetSlot, OnGemStuff and the three numbered handlers keep their names, parameters and visibility, and the new members are private. I know the equip tests fetch this tab by type from the tab list of EquipManagePopup, and the class name and its base stay as they are, so that lookup keeps working. The class comment needs a sentence on GetSlotState, since it describes how drawing and tapping are routed.

A test should pin the pairing rather than each widget alone. For a null gem, a gem with an empty id and a gem with a real id, it should check the plus mark and then which request or popup a tap produces. It should also check that a two-slot equip leaves the third slot locked and that OnGemStuff(2) on it does nothing, that four entries render without an exception, and that after a removal response the icon is already gone while the message is still open.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected equip's summary and its three gem slots, and mounts or removes gems through
  * server calls. GetContents reads the popup's selected equip, then SetContents renders the info
- * and then the slots. Each slot button routes to OnGemStuff with its index. Every server response
- * replaces the local equip with the returned one before the tab renders again.
+ * and then the slots. GetSlotState decides whether a slot is locked, empty or filled, and drawing
+ * and tapping both go by its answer. Each slot button routes to OnGemStuff with its index. Every
+ * server response replaces the local equip with the returned one before the tab renders again.
  */
 using UnityEngine;
 using valvanor;
@@ -20,6 +21,14 @@
     public UITexture[]      ui_texLock;
     public GameObject[]      objPluss;
 
+    // What a slot is to the player. Only GetSlotState decides it.
+    enum SlotState
+    {
+        LOCKED,
+        EMPTY,
+        FILLED,
+    }
+
     MsgEquip equip;
 
     string OK_BUTTON = "btn_ok";
@@ -69,19 +78,32 @@
         }
     }
 
+    // A position without an entry in Gem_slots is locked. A slot is filled only when its gem has a
+    // non-empty id; a gem object with an empty id counts as empty.
+    SlotState GetSlotState(int slotNo)
+    {
+        int i = 0;
+        foreach (var slot in equip.Gem_slots)
+        {
+            if (i == slotNo)
+            {
+                if (slot.Gem != null && !string.IsNullOrEmpty(slot.Gem.Id))
+                {
+                    return SlotState.FILLED;
+                }
+                return SlotState.EMPTY;
+            }
+            i++;
+        }
+        return SlotState.LOCKED;
+    }
+
     public void SetSlot()
     {
-
-        int i = 0;
-
-        // First, all three slots are reset to locked and disabled with the plus mark shown, and
-        // their callbacks are bound again on each render.
-        for (i = 0; i < 3; i++)
-        {
-            texStuff[i].Clear();
-            ui_texLock[i].gameObject.SetActive(true);
-            objPluss[i].SetActiveEx(true);
-
+        // The tab has widgets for three slots, so any further entries in Gem_slots are not drawn.
+        // The callbacks are bound again on each render.
+        for (int i = 0; i < 3; i++)
+        {
             if (i == 0)
                 btnStuff[i].SetCallback(OnGemStuff1);
             if (i == 1)
@@ -89,32 +111,28 @@
             if (i == 2)
                 btnStuff[i].SetCallback(OnGemStuff3);
 
-            btnStuff[i].SetButtonActive(false, true);
-        }
-
-        i = 0;
-        // Next, each slot present in Gem_slots is unlocked and enabled in order, so an equip with
-        // two slots leaves the third locked. The arrays are indexed by position, so Gem_slots must
-        // hold no more than three entries.
-        foreach (var gem in equip.Gem_slots)
-        {
-            ui_texLock[i].gameObject.SetActive(false);
-            if (gem.Gem != null)
-            {
-                texStuff[i].SetGemIcon(gem.Gem.Id);
-                // The plus mark is hidden only when the gem has a non-empty id; a gem object with
-                // an empty id keeps the mark.
-                if(!string.IsNullOrEmpty(gem.Gem.Id))
-                {
-                    objPluss[i].SetActiveEx(false);
-                }
-
-            }
-            btnStuff[i].SetButtonActive(true, true);
-            i++;
-        }
-
-    }
+            DrawSlot(i);
+        }
+    }
+
+    // Sets every widget of one slot from its state, so nothing is left over from the last render.
+    void DrawSlot(int slotNo)
+    {
+        var state = GetSlotState(slotNo);
+
+        ui_texLock[slotNo].gameObject.SetActive(state == SlotState.LOCKED);
+        // Only a mounted gem hides the plus mark; a locked slot keeps it.
+        objPluss[slotNo].SetActiveEx(state != SlotState.FILLED);
+
+        texStuff[slotNo].Clear();
+        if (state == SlotState.FILLED)
+        {
+            texStuff[slotNo].SetGemIcon(equip.Gem_slots.Get(slotNo).Gem.Id);
+        }
+
+        btnStuff[slotNo].SetButtonActive(state != SlotState.LOCKED, true);
+    }
+
     public void OnGemStuff1()
     {
         OnGemStuff(0);
@@ -132,12 +150,22 @@
 
     public void OnGemStuff(int slotNo)
     {
-        // Tapping a filled slot removes its gem, and tapping an empty slot opens the gem picker.
+        // Tapping a filled slot removes its gem, tapping an empty slot opens the gem picker, and a
+        // locked slot does nothing.
+        var state = GetSlotState(slotNo);
+        if (state == SlotState.LOCKED)
+        {
+            return;
+        }
+
         var slot = equip.Gem_slots.Get(slotNo);
-        if (slot.Gem != null)
+        if (state == SlotState.FILLED)
         {
             Net.Instance.DisarmGem(equip.Equip_id, slot.Slot_id, r => {
                 equip = r.Equip;
+                // The slots are redrawn before the message opens, so the tab does not go on showing
+                // a gem that the equip no longer holds.
+                SetSlot();
                 // slot was read from the equip before the response arrived, so the removed gem's
                 // name is still available after equip is replaced.
                 var message = string.Format("{0}\n{1}", slot.Gem.Name, Message.Get("2049"));
